The change-language popup can show one language as selected and save another. When the app runs under a regional culture such as de-AT and the list only offers "de", the first language in the list appears selected, yet saving without touching the picker reapplies the old culture. Choosing the language that is already shown does nothing either. The popup should preselect the offered language that best fits the current UI culture, and saving should apply the language on display. A saved regional variant should survive whenever its own language is the one selected, including when it is re-picked.

The popup keeps two separate pieces of state for what is really one decision. `_selectedLanguage` is what the picker displays, and `_culture` is what gets handed to `CultureHelper.SetCurrentCultureAsync`. The second starts out as `App.Settings.CurrentCulture` and only changes inside the `SelectedLanguage` setter. `Init`, however, fills `_selectedLanguage` by writing the field directly, so the preselection never touches the culture. Nothing ties the two together until the user picks something different.

That would be harmless if the preselected language always corresponded to the saved culture, but the lookup is too strict for that. It compares each language code with the full name of `CultureInfo.CurrentUICulture`, lowercased on both sides, and falls back to `Languages[0]` when nothing is equal. A regional culture name such as "de-AT" is never equal to a neutral code such as "de", so a German-speaking user ends up on whatever language comes first.

Take a list with the codes "en" and "de" in that order, with both the UI culture and the saved culture being de-AT. Under the present lines the lookup finds nothing, the picker shows the "en" entry, and `Culture` is still de-AT. Pressing save applies de-AT although the popup says otherwise. If that user really wants the "en" entry, selecting it is not a change, the setter's `_selectedLanguage != value` test fails, and the culture stays de-AT. They would have to pick something else first and then come back.

With the new lines the same input finds no entry for "de-AT", moves on to the parent culture "de", and preselects that entry. Saving untouched still applies de-AT, because the saved culture belongs to the selected language. Picking the "en" entry is now a real change, and saving applies "en". Picking "de" again afterwards gives de-AT back, where today it gives a plain "de" and loses the regional part.

The second example is a culture the app does not offer at all: the same list, with the UI and saved culture at fr-FR. Today the first entry is displayed and saving applies fr-FR. The fallback to the first entry is reasonable and I keep it, but saving then has to apply "en", since that is what the user is looking at when they confirm.

The smallest repair would be to assign `Culture` in `Init` right after the preselection. I do not like it, because it leaves two values that must be kept in step by every piece of code that writes the selection, and that is exactly how this went wrong. Deriving the culture from the selection at save time removes the possibility. `Culture` is private, so no view can bind to it, and its change notification serves nobody outside the class. The property and its backing field can go, leaving only a read-only copy of the saved culture.

A plain `new CultureInfo(_selectedLanguage.Code)` at save time would be simpler still, but it would quietly turn de-AT into "de" for someone who opens the popup and confirms without changing anything. The existing comment on the field states that saving without a change reapplies the saved culture, and that promise is worth keeping wherever it does not contradict the display. So `GetCultureToApply` returns the saved culture when the selected language is the one that covers it, and builds a culture from the code otherwise.

Deciding which language covers a culture needs some care. Asking only whether the selected code appears somewhere among the culture's parents is not enough. If a list held both "zh" and "zh-Hant" and the saved culture were zh-TW, both could qualify, and picking "zh" would wrongly keep zh-TW. `FindCoveringLanguage` therefore walks from the most specific name to the least specific and returns the first entry it meets, and the saved culture is kept only when that single closest entry is the selected one. The walk stops at the invariant culture, where every parent chain ends, so it cannot loop.

The reverse situation also matters: the list may hold "de-DE" while the UI runs under de-AT. Neither is a parent of the other, so the walk finds nothing, yet preselecting the German entry is clearly better than showing the first one. `FindRelatedLanguage` handles this by comparing the part of the code before the hyphen with the culture's two-letter language name. I use it for the preselection only. Here the entry on display names a different region, so saving applies de-DE and does not keep de-AT, in line with the rule that the popup saves what it shows.

I keep `CultureInfo.CurrentUICulture` as the basis for the preselection and do not switch to the saved culture. It is the language the user is reading at that moment, and changing the source would alter the result for people whose two cultures differ. In that case, for instance a UI culture of "en" with a saved culture of "de", the popup shows the "en" entry today and saves "de"; with the culture derived from the selection it saves "en".

The new comparisons use `StringComparison.OrdinalIgnoreCase` where the old line lowercased both sides under the current culture. Culture codes are identifiers, so their matching should not depend on the casing rules of the language that happens to be active, least of all in the code that decides which language is active.

Some timing shifts slightly. The culture object is now built during the save, inside the action given to `ExecuteBackgroundActionAsync`, and no longer in the setter, so a code that the platform does not know would fail there and not at the moment of picking. If no language has been selected yet, the saved culture is applied, just as the field's initial value provides today. A null assigned after the preselection currently throws when its `Code` is read; it will now simply be stored, and a save then falls back to the saved culture.

The public surface stays as it is. `NavigationService` creates the view model with its parameterless constructor and binds it to the popup, and both continue to work. `SelectedLanguage` keeps its type and its rule that assignments are ignored until a preselection exists. The file's opening comment describes the private `Culture` being updated on each pick, which stops being true, so it has to be reworded along with the comment on the saved culture.

Tests should pin down the pairing of display and result. With "en" and "de" offered, de-AT must preselect "de" and save de-AT, must save "en" after picking it, and must return to de-AT after picking "de" again. With fr-FR the first entry must be both shown and saved. With "en-US" and "de-DE" offered, de-AT must preselect and save de-DE. An exact match, such as a culture of "de" against the code "de", should behave as it does now. These cases probably need some stand-in for the settings and the roaming service, since the class reaches both through `App`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the app language in a popup. Init asks the roaming service which languages it
  * supports and keeps only the entries of Constants.AppLangs whose codes match, ignoring case and
- * preserving the AppLangs order. It then preselects the language matching the current UI culture,
- * or the first one if none matches. Picking a language updates the private Culture. SaveHandler
- * applies that culture through CultureHelper, refreshes the home region's display name, rebuilds
+ * preserving the AppLangs order. It then preselects the language closest to the current UI culture
+ * (same code, then a parent culture, then another region of the same language), or the first one if
+ * none is related. SaveHandler applies the culture of the selected language through CultureHelper,
+ * keeping the saved regional culture if it belongs to that language. It then refreshes the home
+ * region's display name, rebuilds
  * the main menu, and closes both the underlying page and the popup.
  */
 using System;
@@ -27,10 +29,10 @@
         private ObservableCollection<Language> _languages = new ObservableCollection<Language>();
         private Language _selectedLanguage;
         /// <summary>
-        /// Defaults to the app's saved culture, so saving without changing the selection reapplies
-        /// that culture.
-        /// </summary>
-        private CultureInfo _culture = App.Settings.CurrentCulture;
+        /// The app's saved culture when the popup was created. It is reapplied on save as long as
+        /// the selected language is the one it belongs to, so that a regional variant is not lost.
+        /// </summary>
+        private readonly CultureInfo _savedCulture = App.Settings.CurrentCulture;
 
 
         public ICommand SaveCommand { get; }
@@ -48,22 +50,6 @@
 
                 _languages = value;
                 OnPropertyChanged(nameof(Languages));
-            }
-        }
-        private CultureInfo Culture
-        {
-            get
-            {
-                return _culture;
-            }
-
-            set
-            {
-                if (Equals(Culture, value))
-                    return;
-
-                _culture = value;
-                OnPropertyChanged(nameof(Culture));
             }
         }
         public Language SelectedLanguage
@@ -81,9 +67,6 @@
                 if (_selectedLanguage != value && _selectedLanguage != null)
                 {
                     SetProperty(ref _selectedLanguage, value);
-                    // Reads the field after SetProperty has stored the new value, so the culture
-                    // is built from the newly chosen language's code.
-                    Culture = new CultureInfo(_selectedLanguage.Code);
                 }                   
             }
         }
@@ -125,16 +108,73 @@
                 }
                 OnPropertyChanged(nameof(Languages));
 
-                var currentLanguage = Languages.FirstOrDefault(lang => lang.Code.ToLower() == System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower());
+                var uiCulture = CultureInfo.CurrentUICulture;
 
                 // Writing the field bypasses the setter's null guard, and the notification below
-                // then updates the bound picker.
-                _selectedLanguage = currentLanguage ?? Languages[0];
+                // then updates the bound picker. The first language is only a last resort, for a
+                // UI culture whose language is not offered in any form.
+                _selectedLanguage = FindCoveringLanguage(uiCulture)
+                    ?? FindRelatedLanguage(uiCulture)
+                    ?? Languages[0];
 
                 OnPropertyChanged(nameof(SelectedLanguage));
             }, () => Dismiss(null), true);
         }
 
+
+
+        // LANGUAGE MATCHING
+
+        /// <summary>
+        /// Finds the offered language the culture belongs to: the one whose code is the culture's
+        /// own name or, failing that, the name of its nearest parent. Null if there is none.
+        /// </summary>
+        private Language FindCoveringLanguage(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var name = culture.Name;
+                var language = Languages.FirstOrDefault(
+                    lang => string.Equals(lang.Code, name, StringComparison.OrdinalIgnoreCase));
+
+                if (language != null)
+                    return language;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first offered language that differs from the culture only in its region or
+        /// script, such as "de-DE" for de-AT. Null if there is none.
+        /// </summary>
+        private Language FindRelatedLanguage(CultureInfo culture)
+        {
+            var isoName = culture.TwoLetterISOLanguageName;
+
+            return Languages.FirstOrDefault(
+                lang => string.Equals(lang.Code.Split('-')[0], isoName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the culture that saving applies for the language on display.
+        /// </summary>
+        private CultureInfo GetCultureToApply()
+        {
+            // Nothing has been preselected yet, so there is nothing to change.
+            if (_selectedLanguage == null)
+                return _savedCulture;
+
+            // Only the closest language counts: picking "zh" must not keep a saved zh-TW if
+            // "zh-Hant" is offered as well.
+            if (FindCoveringLanguage(_savedCulture) == _selectedLanguage)
+                return _savedCulture;
+
+            return new CultureInfo(_selectedLanguage.Code);
+        }
 
 
         // UPDATE
@@ -143,7 +183,7 @@
         {
             await ExecuteBackgroundActionAsync(async () =>
             {
-                await CultureHelper.SetCurrentCultureAsync(Culture);
+                await CultureHelper.SetCurrentCultureAsync(GetCultureToApply());
 
                 var regionList = await App.RoamingService.GetRegionList();
                 // Recomputes the region name under the new culture by matching the home region id;
